When a GAEB 2000 text is imported, a gap (Luecke) is recognised only if its inner bookmark directly follows its outer one in the document's bookmark collection. Any other bookmark in between turns the gap into ordinary text. On export, a gap field with no stored gap vanishes without trace. Gaps carry the bidder's entries, so neither should be lost.

Import should recognise a gap wherever its two bookmarks stand in the collection. Where gaps overlap, only the one starting first counts, the longer one on a tie. Export should write an unmatched gap field as an empty gap, unless another gap already uses its number.

On import, RtfToDevX walks the bookmark collection and, for each bookmark l, looks at exactly one partner, k = l+1. The pair becomes a gap if GAEBLueckenType gives l a type, k lies within l's range and TestGAEBLuecke accepts k with the same number. The containment and number tests describe a gap well. The l+1 restriction does not: it is an assumption about the order of the collection, not about the text.

That assumption breaks easily. An RTF from a word processor may hold bookmarks of its own, and one of them inside the outer range can be listed between the two gap marks. The same happens if both marks start at the same position and the collection lists the inner one first. In either case the test runs against the wrong neighbour, no gap is recorded, and the gap text stays in the document as ordinary prose.

Take the text "Rohr 10 m liefern" with TA03 over " 10 m " and Feld03 over "10 m", and a bookmark Notiz inside the outer range, listed as TA03, Notiz, Feld03. Today TA03 is tested only against Notiz, which TestGAEBLuecke presumably rejects. Notiz presumably has no gap type, and Feld03 has no successor. The pass finds nothing, and listLuecken stays null if it came in null. With the new search TA03 goes past Notiz, reaches Feld03, records "10 m" as the gap text and puts the field AL03 in place of the outer range.

So for each typed outer bookmark I search the whole collection for a partner, keeping the containment and number tests unchanged. The search starts at the next bookmark and wraps round, which means the direct neighbour is still tried first. Where l+1 is a valid partner today, the same partner is chosen tomorrow.

The obvious smaller step is to keep the restart loop and only widen the inner search. I decide against it. The loop rescans after each replacement, and bookmarks enclosed by a deleted range may survive as empty marks at that spot. Once partners can stand anywhere, such leftovers could pair up in a later pass and produce a field for a gap that is already gone. I prefer to decide on all pairs while the document is still untouched.

That leads to two steps: collect every pair with its text and integer start and end, then change the document. The bookmarks of the accepted pairs go first, which moves no text. The ranges are then replaced from the last to the first, so a replacement never shifts a position still to be used. Integers matter when two gaps touch: a live range ending exactly where a new field is inserted might grow to include it, and the next deletion would then take that field too.

Replacing from fixed positions requires that the ranges do not overlap. I sort the pairs by start, the longer one first on a tie, and accept a pair only if it starts at or after the end of the last accepted one. A gap nested in another is therefore swallowed by the outer gap. Today the inner one can be recorded first, only for its field to be deleted again with the outer range, so its list entry refers to nothing in the text. The remainder of a partly overlapping gap stays as ordinary text.

The list is still filled in collection order, not in text order. Other code may depend on the sequence of listLuecken, and nothing here requires changing it. Creating the list only on the first accepted gap also stays, so an RTF without gaps leaves the reference as it was passed in.

On export the weak spot is the branch after FindeLuecke. RtfFromDevX deletes the field first and inserts something only if a stored gap matches. For a field AL03 in "Breite AL03 cm" with no entry for Al 3, the field is gone and the recipient cannot tell that an entry was expected. With the new branch two spaces appear in its place, TA03 covers both, and the Feld03 mark is empty inside it, so the gap survives as a gap without text.

An error message through ae would be an alternative, but RtfFromDevX receives no error object, and a message would still leave the written text without its gap. Throwing would be worse: TextContentToRtf catches the exception and returns null, so one missing entry would cost the whole text. An empty gap is the faithful form of "a gap is here, its content is unknown".

The inner bookmark is named by number alone: Al 3 and Bl 3 would both ask for Feld03. Bookmark names should be unique, and creating a second one probably fails. I therefore write an empty gap only if no stored gap has that number, whatever its type, and no bookmark of that name exists yet. Checking the list as well as the document matters because the field of the stored gap may come later in the text. If the number is taken, the field is removed as it is today.

Writing the bookmarks moves into one method that serves stored and empty gaps alike, so the Feld, TA and TB bookmarks and the surrounding spaces are written in one place only. For a stored text the sequence of insertions and bookmark creations is the one used now. For an empty text I create a zero-length range instead of inserting an empty string, because I do not want to rely on what InsertText returns there.

The export loop itself keeps its one-field-at-a-time restart. Every gap field it meets is deleted whether or not anything is written, so it still terminates, and no new fields are inserted. Collecting fields up front would gain nothing for this purpose. The comments that say an unmatched field simply disappears, or that only the next bookmark is considered, have to change along with the code.

Tests should pin the import with a foreign bookmark listed between the marks, with the inner mark listed before the outer, with two directly touching gaps, and with one gap nested in another. Each should check both the field codes and the list. On the export side I want a stored gap producing the same bookmarks as before, an unmatched AL03 producing TA03 with an empty Feld03, and an unmatched AL03 beside a stored Bl 3 where only the stored gap is written. Reading the empty gap back is worth a round trip as well, since that shows how the rich edit library treats the zero-length bookmark.

@@ -4,7 +4,8 @@
  * pair of nested gap bookmarks into a field such as AL03, recording the gap text in a list. The
  * document then passes through the tree reader and the export step into TextContent. On export,
  * TextContent is built into a tree and rendered into a DevExpress document, and RtfFromDevX turns
- * fields whose code names a gap into nested bookmarks around the stored text. The field code
+ * fields whose code names a gap into nested bookmarks around the stored text, or around an empty
+ * text when no gap is stored for the field and its number is still free. The field code
  * format written on import is the one GetLuecke parses on export.
  */
 using LanbeVio.AvaText;
@@ -43,57 +44,127 @@
             #region Luecken
 
             /// <summary>
-            /// A pair counts as a gap only when GAEBLueckenType assigns the outer bookmark l a
-            /// type, the next bookmark k lies within l's range, and TestGAEBLuecke accepts k with
-            /// the same number; k's text becomes the gap text. listLuecken is created on the first
+            /// A pair counts as a gap only when GAEBLueckenType assigns the outer bookmark a type,
+            /// the inner bookmark lies within the outer range, and TestGAEBLuecke accepts it with
+            /// the same number; the inner text becomes the gap text. Where the two stand in the
+            /// bookmark collection does not matter. listLuecken is created on the first
             /// match and stays null when the RTF has no gaps.
             /// </summary>
             public static void RtfToDevX(IRichEditDocumentServer richEdit, string text, ref PositionslueckenList listLuecken)
             {
                 richEdit.RtfText = text;
-                // Each match changes the bookmark collection, so the scan restarts from the first
-                // bookmark after every replacement and ends only after a full pass finds nothing.
-                while (true)
-                {
-                    Document doc = richEdit.Document;
-                    var bookmarks = doc.Bookmarks;
-                    var count = bookmarks.Count;
-                    bool found = false;
-                    for (int l = 0; l < count; l++)
-                    {
-                        int k = l+1;
-                        if (k < count)
-                        {
-                            Positionsluecke pl = new Positionsluecke(LueckenType.None, 0);
-                            pl.Typ = GAEBLueckenType(bookmarks[l],out pl.Number);
-                            if (pl.Typ != LueckenType.None && bookmarks[l].Range.Start<= bookmarks[k].Range.Start && bookmarks[k].Range.End <= bookmarks[l].Range.End && TestGAEBLuecke(bookmarks[k], pl.Number))
-                            {
-                                pl.Text = (LargeString)doc.GetText(bookmarks[k].Range);
-                                if (listLuecken == null)
-                                    listLuecken = new PositionslueckenList();
+                // All pairs are determined before the document is changed, so that no replacement
+                // can influence which bookmarks belong together.
+                Document doc = richEdit.Document;
+                var paare = FindeLueckenPaare(doc);
+                var imText = OhneUeberlappung(paare);
+
+                // The list keeps the order of the bookmark collection. Removing the bookmarks
+                // does not move any text.
+                foreach (var paar in paare)
+                {
+                    if (!imText.Contains(paar))
+                        continue;
+                    if (listLuecken == null)
+                        listLuecken = new PositionslueckenList();
+                    listLuecken.Add(paar.Luecke);
+                    doc.Bookmarks.Remove(paar.Innen);
+                    doc.Bookmarks.Remove(paar.Aussen);
+                }
                                 
-                                // The outer range is kept before the bookmarks are removed; k is
-                                // removed first so that index l still names the outer bookmark.
-                                var range = bookmarks[l].Range;
-                                bookmarks.Remove(bookmarks[k]);
-                                bookmarks.Remove(bookmarks[l]);
-                                listLuecken.Add(pl);
-
-                                // Deleting the outer range also deletes the inner text. The field
-                                // is placed at the range start, e.g. type Al with number 3 gives
-                                // code AL03, which GetLuecke reads back.
-                                doc.Delete(range);
-                                string fieldCode = pl.Typ.ToString().ToUpper() + pl.Number.ToString("00");
-                                doc.Fields.Create(range.Start, fieldCode);
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!found)
-                        break;
-                }
+                // Replaced from back to front, so the positions of the gaps before stay valid.
+                for (int i = imText.Count - 1; i >= 0; i--)
+                {
+                    var pl = imText[i].Luecke;
+                    var range = doc.CreateRange(imText[i].Start, imText[i].Ende - imText[i].Start);
+                    // Deleting the outer range also deletes the inner text. The field is placed
+                    // at the range start, e.g. type Al with number 3 gives code AL03, which
+                    // GetLuecke reads back.
+                    doc.Delete(range);
+                    string fieldCode = pl.Typ.ToString().ToUpper() + pl.Number.ToString("00");
+                    doc.Fields.Create(range.Start, fieldCode);
+                }
+            }
+
+            /// <summary>
+            /// Luecke mit ihren beiden Textmarken; Start und Ende sind die Positionen der aeusseren
+            /// </summary>
+            private sealed class LueckenPaar
+            {
+                public Bookmark Aussen;
+                public Bookmark Innen;
+                public Positionsluecke Luecke;
+                public int Start;
+                public int Ende;
+            }
+
+            /// <summary>
+            /// sucht alle Luecken, in der Reihenfolge der aeusseren Textmarken; das Dokument bleibt unveraendert
+            /// </summary>
+            private static List<LueckenPaar> FindeLueckenPaare(Document doc)
+            {
+                var result = new List<LueckenPaar>();
+                var bookmarks = doc.Bookmarks;
+                var count = bookmarks.Count;
+                for (int l = 0; l < count; l++)
+                {
+                    Positionsluecke pl = new Positionsluecke(LueckenType.None, 0);
+                    pl.Typ = GAEBLueckenType(bookmarks[l], out pl.Number);
+                    if (pl.Typ == LueckenType.None)
+                        continue;
+                    var innen = FindeInnereMarke(bookmarks, l, pl);
+                    if (innen == null)
+                        continue;
+                    pl.Text = (LargeString)doc.GetText(innen.Range);
+                    var range = bookmarks[l].Range;
+                    result.Add(new LueckenPaar()
+                    {
+                        Aussen = bookmarks[l],
+                        Innen = innen,
+                        Luecke = pl,
+                        Start = range.Start.ToInt(),
+                        Ende = range.End.ToInt()
+                    });
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// sucht die innere Textmarke zur aeusseren mit Index l; null, falls es keine gibt
+            /// </summary>
+            private static Bookmark FindeInnereMarke(BookmarkCollection bookmarks, int l, Positionsluecke pl)
+            {
+                var count = bookmarks.Count;
+                var range = bookmarks[l].Range;
+                // Starts with the direct neighbour and wraps round, so every other bookmark is
+                // tried once.
+                for (int i = 1; i < count; i++)
+                {
+                    var innen = bookmarks[(l + i) % count];
+                    if (range.Start <= innen.Range.Start && innen.Range.End <= range.End && TestGAEBLuecke(innen, pl.Number))
+                        return innen;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// liefert die Paare in Textreihenfolge; bei Ueberlappung zaehlt nur das zuerst beginnende, sonst das laengere
+            /// </summary>
+            private static List<LueckenPaar> OhneUeberlappung(List<LueckenPaar> paare)
+            {
+                var sortiert = new List<LueckenPaar>(paare);
+                sortiert.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : b.Ende.CompareTo(a.Ende));
+                var result = new List<LueckenPaar>();
+                int ende = 0;
+                foreach (var paar in sortiert)
+                {
+                    if (paar.Start >= ende)
+                    {
+                        result.Add(paar);
+                        ende = paar.Ende;
+                    }
+                }
+                return result;
             }
 
             #endregion
@@ -197,8 +268,51 @@
             }
 
             /// <summary>
+            /// Hilfsroutine: prueft, ob die Nummer weder in der Liste noch als Textmarke im Dokument vorkommt
+            /// </summary>
+            private static bool IstNummerFrei(Document doc, int nummer, PositionslueckenList listLuecken)
+            {
+                // The type is ignored on purpose: the inner bookmark is named by number alone.
+                if (listLuecken != null)
+                {
+                    foreach (var l in listLuecken)
+                    {
+                        if (l.Number == nummer)
+                            return false;
+                    }
+                }
+                string name = "Feld" + nummer.ToString("00");
+                var bookmarks = doc.Bookmarks;
+                for (int i = 0; i < bookmarks.Count; i++)
+                {
+                    if (String.Equals(bookmarks[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Hilfsroutine: schreibt die Luecke mit beiden Textmarken; text darf leer sein
+            /// </summary>
+            private static void SchreibeLuecke(Document doc, DocumentPosition start, LueckenType lt, int nummer, string text)
+            {
+                // Builds ' text ': bookmark FeldNN covers the text alone, and TA or TB plus the
+                // number covers it together with both spaces. For example, gap Al 3 with text
+                // '10 m' gives Feld03 over '10 m' inside TA03 over ' 10 m '.
+                DocumentRange rangeB = doc.InsertText(start, " ");
+                DocumentRange rangePL = String.IsNullOrEmpty(text) ? doc.CreateRange(rangeB.End, 0) : doc.InsertText(rangeB.End, text);
+                // create bookmark
+                doc.Bookmarks.Create(rangePL, "Feld" + nummer.ToString("00"));
+                DocumentRange rangeBM = doc.InsertText(rangePL.End, " ");
+                doc.Bookmarks.Create(doc.CreateRange(rangeB.Start, rangeBM.End.ToInt() - rangeB.Start.ToInt()), (lt == LueckenType.Bl ? "TB" : "TA") + nummer.ToString("00"));
+            }
+
+            /// <summary>
             /// alle Text-Feld-Codes (Form: <c>AB&lt;num&gt;</c>, &lt;num&gt; zweistellig) werden durch den jeweiligen Text ersetzt
             /// </summary>
+            /// <remarks>
+            /// fehlt die Luecke in der Liste, wird sie leer geschrieben, sofern ihre Nummer noch frei ist
+            /// </remarks>
             public static String RtfFromDevX(IRichEditDocumentServer richEdit, PositionslueckenList listLuecken)
             {
                 Document doc = richEdit.Document;
@@ -217,22 +331,19 @@
                         if (lt != LueckenType.None) // Luecke gefunden
                         {
                             var r = f.Range;
-                            // The whole field is deleted; if no stored gap matches, nothing is
-                            // inserted and the field simply disappears.
+                            // The whole field is deleted and the gap is written in its place. If
+                            // no stored gap matches, an empty gap keeps the place visible; only
+                            // when the number is taken does the field disappear, because the
+                            // bookmark FeldNN would exist twice.
                             doc.Delete(r);
                             var l = FindeLuecke(lt, nummer, listLuecken);
                             if (l != null)
                             {
-                                // Builds ' text ': bookmark FeldNN covers the text alone, and TA
-                                // or TB plus the number covers it together with both spaces. For
-                                // example, gap Al 3 with text '10 m' gives Feld03 over '10 m'
-                                // inside TA03 over ' 10 m '.
-                                DocumentRange rangeB = doc.InsertText(r.Start,  " ");
-                                DocumentRange rangePL = doc.InsertText(rangeB.End, (string)l.Text);
-                                // create bookmark
-                                doc.Bookmarks.Create(rangePL, "Feld" + nummer.ToString("00"));
-                                DocumentRange rangeBM = doc.InsertText(rangePL.End, " ");
-                                doc.Bookmarks.Create(doc.CreateRange(rangeB.Start, rangeBM.End.ToInt() - rangeB.Start.ToInt()), (l.Typ == LueckenType.Bl ? "TB" : "TA") + nummer.ToString("00"));
+                                SchreibeLuecke(doc, r.Start, lt, nummer, (string)l.Text);
+                            }
+                            else if (IstNummerFrei(doc, nummer, listLuecken))
+                            {
+                                SchreibeLuecke(doc, r.Start, lt, nummer, null);
                             }
                             found = true;
                             break;
@@ -267,7 +378,8 @@
                             Node root = Import.ToTree(new FTextTC() { content = content },ppDevx, picList);
                             // The gap list collected from the tree supplies the texts that
                             // RtfFromDevX writes in place of the gap fields of the rendered
-                            // document.
+                            // document. A gap field without an entry there becomes an empty gap
+                            // if its number is free.
                             ppDevx.ListLuecken = Global.GetLueckenFromTree(root, true, ppDevx);
                             Global.RootToDevX(richEdit, root, ppDevx);
                             result = RtfFromDevX(richEdit, ppDevx.ListLuecken);
